On the e-mail options page, a user who has picked a branch can switch to another one, but the page offers no deliberate way to go back to having none. Pressing Delete in the branch box should clear both the selection and the stored branch, so that a wrong choice can be undone. If the box accepts typed text, Delete must keep editing that text.

The only thing that writes the branch from this page is CmbBranch_SelectionChanged, which assigns cmbBranch.SelectedValue as string to Branch. Its comment already says that an empty selection makes Branch null, so "no branch" is a state the page accepts. The gap is in the input: a drop-down ComboBox lets the user move from one item to another, but has no built-in gesture for returning to no item. Once a branch is picked, the handler therefore keeps receiving real values.

I want a key handler on cmbBranch that reacts to Delete. Adding a blank entry to the list would also work, but it would mix a fake item with the real branches, and the handler would then have to translate that item to null. A separate button would need a layout change and a localized caption. I leave Backspace alone because WPF's text search in item lists can use it while the user types a prefix. I use PreviewKeyDown so that the page sees the key before the control does. The subscription goes next to SelectionChanged in eventsOn and eventsOff, so both handlers are attached and removed together.

Suppose the list holds "North" and "South", and "South" is selected. Today Delete leaves the selection alone, and Branch stays "South". With the new handler, SelectedIndex becomes -1, SelectionChanged fires, SelectedValue is null, and Branch becomes null. Now suppose the stored value is "West", which the list no longer contains. The box then shows nothing, and SelectedIndex is already -1. Setting it to -1 again raises no event, so relying on CmbBranch_SelectionChanged alone would leave "West" stored behind an empty box. For that reason the key handler also assigns null to Branch itself. In the "South" case null is assigned twice, which should be harmless, although the setter is still worth checking for side effects.

Two cases must not clear anything. If cmbBranch.IsEditable is true, Delete belongs to the text being typed, so the handler returns without marking the key as handled. I still have to check whether the markup sets that property; if it does, the shortcut has no effect. If ItemsSource is null, the box has never been given its branches, and an empty box says nothing about the stored value, so Delete must leave Branch untouched. Every other key passes through as before, and only a Delete that really clears the branch sets e.Handled.

A test should pin down four things: Delete with "South" selected gives an empty selection and a null Branch; Delete with the unlisted "West" stored also gives null; Delete with no ItemsSource keeps the stored value; and another key, such as Down, is not marked as handled. Loading the page twice and unloading it once should leave no key handler attached, because eventsOn calls eventsOff first. The new method is private and no existing signature changes, so code that uses the page is not affected.

@@ -67,6 +67,7 @@
             eventsOff();
             res.localizationEvent += localize;
             cmbBranch.SelectionChanged += CmbBranch_SelectionChanged;
+            cmbBranch.PreviewKeyDown += CmbBranch_PreviewKeyDown;
         }
 
         /// <summary>
@@ -76,12 +77,37 @@
         {
             res.localizationEvent -= localize;
             cmbBranch.SelectionChanged -= CmbBranch_SelectionChanged;
+            cmbBranch.PreviewKeyDown -= CmbBranch_PreviewKeyDown;
         }
 
         private void CmbBranch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // If nothing is selected, or the value is not a string, Branch becomes null.
             CYNOTORBranch.Branch = cmbBranch.SelectedValue as string;
+        }
+
+        /// <summary>
+        /// Clear the branch when the user presses Delete in the branch combo
+        /// </summary>
+        private void CmbBranch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+                return;
+
+            // In an editable combo, Delete belongs to the text being typed.
+            if (cmbBranch.IsEditable)
+                return;
+
+            // Without a branch list the combo is unbound, so the stored branch is left alone.
+            if (cmbBranch.ItemsSource == null)
+                return;
+
+            cmbBranch.SelectedIndex = -1;
+
+            // SelectionChanged does not fire if nothing was selected, for example when the stored
+            // branch is no longer in the list, so Branch is cleared here as well.
+            CYNOTORBranch.Branch = null;
+            e.Handled = true;
         }
 
         public void localize(string name = "")
